The system database check only looks at whether the file exists. If a previous start was interrupted after the file was created but before its tables were built, a zero-byte file is left behind. Every later start then accepts it as a valid system database, and queries against it fail. The startup check should treat an empty system database file like a missing one and build it again.

Today `CheckSystemDatabase` tests only `File.Exists(SystemDbDestination)`. If that returns true, it does nothing. If the file is missing, it calls `CreateSystemDataBase`, and when creation throws, the catch block deletes the partial file. That catch protects against failures that raise an exception. It does not protect against the process being killed or the machine losing power after `SQLiteConnection.CreateFile` has produced an empty file but before the DDL has run. In that case nothing deletes the file. SQLite opens a zero-byte file as a valid empty database, so later reads fail because the tables are missing. The existing comment already admits the gap: an existing file's contents are not checked.

I don't want to validate the schema here. A full check would mean comparing tables, and the version hash handled by the migration tool already covers schema drift for non-empty databases. File length is a cheap signal and it is unambiguous. A healthy SQLite database is never zero bytes once its structure has been written. A zero-byte file is exactly what an interrupted creation leaves. So I add a small private helper that returns true when the path is missing or when `new FileInfo(path).Length` is 0. `CheckSystemDatabase` uses that helper in place of the plain existence test. `FileInfo` comes from `System.IO`, which the file already imports.

The rest of the flow works unchanged on an existing empty file. `CreateSystemDataBase` calls `SQLiteConnection.CreateFile`, which overwrites the file. It then drops any tables and builds the structure. If that fails, the existing catch still deletes the file and throws the same localized `InvalidOperationException`. Before the recreation I print a `ConsoleHelper.WriteLine` note, so a console trace shows why a database that exists is being rebuilt. The system connection does not use pooling, so no pooled handle should be holding the empty file open at this point. That probably holds, but it is worth keeping in mind. I leave the inventory check alone. There, a missing file first opens the recovery dialog, and sending empty files down that path would change user-facing behaviour beyond this request. I also update the comment above the condition so it describes the new rule.

Three examples. When there is no file at `SystemDbDestination`, the current code creates the database and the new code does the same. When a zero-byte file is present, the current code skips creation and leaves a table-less database in place. The new code logs the message and recreates the file with the full system DDL. When a file of, for example, 4096 bytes is present, both versions leave it untouched.

A test should create a zero-length file at the system destination, call `CheckSystemDatabase`, and assert that the file is now non-empty and that the configuration table can be queried. A second test should check that a non-empty existing file is not rewritten, for example by confirming that its last-write time is unchanged. The missing-file path should still create the database as before.

@@ -194,9 +194,14 @@
 
         public static void CheckSystemDatabase()
         {
-            // Acts only when the file is missing, and an existing file's contents are not checked.
-            if (!File.Exists(SystemDbDestination))
-            {
+            // Acts when the file is missing or empty (for example left behind by an interrupted
+            // creation), and a non-empty file's contents are not checked.
+            if (IsMissingOrEmptyDatabaseFile(SystemDbDestination))
+            {
+                if (File.Exists(SystemDbDestination))
+                {
+                    ConsoleHelper.WriteLine("system db file is empty, recreating");
+                }
                 try
                 {
                     CreateSystemDataBase();
@@ -267,6 +272,17 @@
             Models.MainModel.Init();
         }
 
+        private static bool IsMissingOrEmptyDatabaseFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // SQLiteConnection.CreateFile leaves a zero-length file until the structure is
+            // written, so such a file holds no tables and is treated like a missing one.
+            return new FileInfo(path).Length == 0;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles single quotes, so O'Brien becomes O''Brien. A null stays null, which
